The queue loop in ConsumerOpenIdsHelper.Start is harder to follow than the job deserves. Whether it carries on is decided by two booleans set in four different spots, one of them in the error handler, and the matching of a record to an existing row sits nested in the middle of the batching. Anyone changing the batching or the error handling has to piece the stop rule together first. Make the loop state its stop rule once and keep the row matching apart from it. Saving, error handling and the returned text must all stay as they are.

Start keeps popping while flag is true, and a second boolean, popFailed, exists only so that the catch block can tell a pop that threw from an item that failed later. flag goes false in the branch for an empty queue, and again in the catch when popFailed is set or PopData is null. So the stop rule is spread over the declaration, the line after the pop, the empty branch and the handler, although it amounts to one sentence: go on only if this pass got an item.

The catch needs both conditions because of how PopData is initialised. It starts each pass as a fresh ConsumerOpenIds, so when RPop throws it is not null, and a null check alone would take the failed pop for a bad item and loop again. When the final SaveChanges throws, PopData is null and popFailed is false, so the other half of the condition applies. Both cases are correct today, but it takes some working out to see it.

I want to turn the default round. Each pass assumes it is the last by setting keepPopping to false at the top, and only a non-null item sets it to true. A pop that throws never reaches that assignment, and an empty queue skips it, whether or not the flush that follows succeeds. The catch then needs no say in loop control at all. The assignment has to come before the database work, not after it: if the lookup or a batch save throws for an item, the loop must still go on to the next one, as it does now.

I considered while (true) with break statements. That would still need a way for the catch to recognise a failed pop, so popFailed or something like it would survive. Initialising PopData to null would also remove the second flag, but the handler puts PopData into errMsg.Obj, so the logged entry for a failed pop would change from an empty record to null. I am leaving the initial value alone for that reason.

The other piece is the match on OpenId, which either copies values onto the existing row or adds a new one. It is a complete step of its own and has nothing to do with counting or stopping, so it moves into a private static AddOrUpdate that takes the context and the record. The comment about matching on OpenId and not Id goes with it. The calls and their order stay the same, and an exception from the lookup still surfaces inside the same try. With the match gone, the empty branch can shrink too: its only remaining work is the flush, so it becomes an else if on PostCount.

Take a queue of three good items. At present three passes leave flag true and PostCount at 3; the fourth pop returns null, the flush saves, and flag becomes false. With the new lines each of the three passes sets keepPopping to true, the fourth leaves it false, PostCount is still 3 so the same flush runs, and the loop ends. An empty queue gives one pass with PostCount at 0, no save and an empty rtnstr either way.

Now take a pop that throws on the first pass. Today popFailed is still true in the catch, so flag becomes false and the error text is returned. Afterwards keepPopping is still false from the top of the pass, and the same text comes back after the same single pass. If instead the lookup throws for the second of three items, popFailed is false and PopData is set, so the loop continues today; keepPopping is already true at that point, so it continues afterwards as well.

Tests should pin down those endings: an empty queue, a throwing pop and a throwing final flush each stop the loop, while a failure on one item does not. A record whose OpenId already exists should update that row and not create a second. ReceiveTaskService assigns the result of Start() to ResultStr, so the signature and the returned strings have to hold, and they do. The context is still disposed after the loop, just as before; I see no reason to touch that here.

@@ -19,33 +19,27 @@
         }
         public string Start()
         {
-            bool flag = true;
+            bool keepPopping = true;
             var db = new MySystem.Models.WebCMSEntities();
             string rtnstr = "";
             int PostCount = 0;
-            while (flag)
+            while (keepPopping)
             {
                 ConsumerOpenIds PopData = new ConsumerOpenIds();
-                bool popFailed = true;
+                // Each pass is the last one unless it pops an item, so a failed pop, an empty
+                // queue and a failed final flush all end the loop.
+                keepPopping = false;
                 try
                 {
                     // RPop takes items one at a time until the list is empty, and the empty list
                     // ends the loop.
                     PopData = RedisDbconn.Instance.RPop<MySystem.Models.ConsumerOpenIds>("Pop:ConsumerOpenIds");
-                    popFailed = false;
                     if (PopData != null)
                     {
-                        // Rows are matched on OpenId, not Id, so a popped record with a known
-                        // OpenId is not inserted again.
-                        var mdata = db.ConsumerOpenIds.FirstOrDefault(m => m.OpenId == PopData.OpenId);
-                        if (mdata != null)
-                        {
-                            db.Entry(mdata).CurrentValues.SetValues(PopData);
-                        }
-                        else
-                        {
-                            db.ConsumerOpenIds.Add(PopData);                            
-                        }
+                        // Set before the database work, so an error on this item does not stop
+                        // the loop.
+                        keepPopping = true;
+                        AddOrUpdate(db, PopData);
                         PostCount++;
                         // Saving every 20 items means that if a save throws, the items added since
                         // the last save are dropped from the context (see the catch), so the next
@@ -57,15 +51,11 @@
                         }
                         if (string.IsNullOrEmpty(rtnstr)) rtnstr = "success";                        
                     }
-                    else
+                    else if (PostCount > 0)
                     {
                         // Flushes the last partial batch, fewer than 20 items, when the queue runs
                         // dry.
-                        if(PostCount>0)
-                        {
-                            db.SaveChanges();
-                        }
-                        flag = false;
+                        db.SaveChanges();
                     }
                 }
                 catch (Exception ex)
@@ -80,11 +70,26 @@
                     // items succeed.
                     rtnstr = "有异常，请查看Pop:ConsumerOpenIds:Error队列";
                     if (ex is Microsoft.EntityFrameworkCore.DbUpdateException) db.ChangeTracker.Clear();
-                    if (popFailed || PopData == null) flag = false;
                 }
             }
             db.Dispose();
             return rtnstr;
         }
+        /// <summary>
+        /// Puts a popped record into the context without saving it. Rows are matched on OpenId,
+        /// not Id, so a popped record with a known OpenId is not inserted again.
+        /// </summary>
+        private static void AddOrUpdate(MySystem.Models.WebCMSEntities db, ConsumerOpenIds item)
+        {
+            var mdata = db.ConsumerOpenIds.FirstOrDefault(m => m.OpenId == item.OpenId);
+            if (mdata != null)
+            {
+                db.Entry(mdata).CurrentValues.SetValues(item);
+            }
+            else
+            {
+                db.ConsumerOpenIds.Add(item);
+            }
+        }
     }
 }
